Four striped hatch styles, NarrowHorizontal, NarrowVertical, WideUpwardDiagonal and WideDownwardDiagonal, currently export to SVG as a flat area of the background color. The foreground color is lost, so a striped cell or shape looks like a plain solid fill. Please draw them as real stripes: the narrow ones visibly closer together than the light horizontal and vertical styles, and the wide diagonals with thicker, more widely spaced bands than the light diagonals, leaning the same way as their light counterparts. Hatches that already draw correctly must keep their present output. The remaining percentage halftones can stay as they are.

OpenMaster turns a hatch style into the elements of one tile: foreground shapes first, then a background rect put in front of them. The four styles in question sit in the same case group as Percent20, Percent30, Percent40, Percent80 and Percent90, and the body of that group is nothing but a comment. No shape is added, so, as the summary says, only the background at the default Size of 2 is left.

The comment justifies the empty body by saying that these styles are halftones and hard to replicate. That is fair for the percentages, but it does not hold for the narrow and wide styles. Those are plain stripes, and the switch already draws stripes: LightVertical is a single rect of width 1 in a tile of 4, and LightUpwardDiagonal is built from parallel lines. So the gap is one of grouping rather than of difficulty, and I can take these four out and leave the halftones alone.

For the narrow pair I follow the rect approach. LightVertical uses TUIRectangle(0, 0, 1, 5) with Size 4, which is one unit of foreground in every four. A narrow stripe keeps the one-unit thickness but repeats every two units, so NarrowVertical becomes TUIRectangle(0, 0, 1, 3) with Size 2, and NarrowHorizontal is the same with width and height swapped. The length of 3 runs one unit past the tile, just as the 5 does in the tile of 4, which avoids a hairline gap at the seam.

The wide diagonals need something the line helper cannot do today. AddGotoOrigin always writes 1.5 as the stroke width. Doubling the tile and the coordinates while keeping that width would space the lines further apart but leave them thin, which is the opposite of a wide band. The stroke width therefore has to become something the caller chooses.

I considered an optional parameter and also passing 1.5 explicitly from every existing call. Explicit values would touch many cases that are already right, and the builders here use plain fixed signatures. An overload of ResolveAsType that takes the width, with the present signature forwarding 1.5 to it, leaves each existing call reading as it does now. AddGotoOrigin itself can simply require the width, since it is a private static helper and ResolveAsType is where lines enter the result; its summary has to stop calling the width fixed.

For the geometry I scale the light diagonals by two. LightUpwardDiagonal starts with a line from (-4, -4) to (8, 8) and another from (-8, -4) to (4, 8), in a tile of 4. Doubled, those are (-8, -8) to (16, 16) and (-16, -8) to (8, 16) in a tile of 8, and a third line from (0, -8) to (24, 16) completes the set. With a stroke of 3, the bands are twice as thick and twice as far apart. Measured across the band, the spacing is 8 divided by the square root of 2, about 5.66, so roughly 53 percent of the tile is foreground, the same share that 1.5 gives at a spacing of about 2.83.

The seams matter more with thick strokes. Three lines are needed because a band centered on the main diagonal leaves two opposite corners of the tile empty, and those corners belong to the neighboring bands. For the upward style the extra lines pass through (0, 8) and (8, 0), so the corners are filled and the repeat is continuous. For the downward style the lines satisfy x + y equal to 0, 8 and 16, which does the same for (0, 0) and (8, 8). Every endpoint lies well outside the tile, so the line ends never show.

Take WideUpwardDiagonal with black on white. Today it gives one white rect of 2 by 2 and no trace of black. With the new case it gives a white rect of 8 by 8 followed by three black lines of stroke width 3. NarrowHorizontal with red on white likewise goes from the lone 2 by 2 white rect to the same rect followed by a red rect 3 wide and 1 high.

One consequence is that two of these hatches that differ only in foreground color no longer produce identical elements. They probably shared one fill definition until now and will get one each, so a document using them can hold more definitions and later fill numbers may shift. That is right, because the fills really are different, but a comparison against stored SVG output would have to expect it.

A test should pin the element count, tile size and stroke width for each of the four styles, and check that the foreground color appears. It should also confirm that LightUpwardDiagonal still writes 1.5, since its lines now pass through the forwarding overload, and that Percent20 still yields only the background. A rendered look at the two wide styles across several tiles would be worth doing once, to confirm that the bands join cleanly.

@@ -276,16 +276,24 @@
 
 		void ResolveAsType(List<LeafAlias> ChildNodes, TUIColor MessageCount, int LastChangeDate, int ExtraData, int InnerException, int HandlesClause)
 		{
-			LeafAlias ChildNode = AddGotoOrigin(MessageCount, LastChangeDate, ExtraData, InnerException, HandlesClause);
+			ResolveAsType(ChildNodes, MessageCount, LastChangeDate, ExtraData, InnerException, HandlesClause, 1.5);
+		}
+
+		/// <summary>
+		/// Adds a line with the given stroke width; the overload without one uses 1.5.
+		/// </summary>
+		void ResolveAsType(List<LeafAlias> ChildNodes, TUIColor MessageCount, int LastChangeDate, int ExtraData, int InnerException, int HandlesClause, double StrokeWidth)
+		{
+			LeafAlias ChildNode = AddGotoOrigin(MessageCount, LastChangeDate, ExtraData, InnerException, HandlesClause, StrokeWidth);
 
 			ChildNodes.Add(ChildNode);
 		}
 
 		/// <summary>
-		/// Builds a line element from integer endpoints converted to double, a fixed stroke width
-		/// of 1.5, stroke color and stroke-opacity from alpha/255.
-		/// </summary>
-		static LeafAlias AddGotoOrigin(TUIColor LChevron, int ValueString, int CreditText, int ILOffset, int MTA2STA)
+		/// Builds a line element from integer endpoints converted to double, the given stroke
+		/// width, stroke color and stroke-opacity from alpha/255.
+		/// </summary>
+		static LeafAlias AddGotoOrigin(TUIColor LChevron, int ValueString, int CreditText, int ILOffset, int MTA2STA, double StrokeWidth)
 		{
             LeafAlias Line = new LeafAlias();
 			Line.Foldings = "line";
@@ -295,7 +303,7 @@
             Line.GssymStream[1] = new Deleted(Wrapper.EnvVarKey, (double)CreditText);
             Line.GssymStream[2] = new Deleted(Wrapper.PrOnVar, (double)ILOffset);
             Line.GssymStream[3] = new Deleted(Wrapper.YyNames, (double)MTA2STA);
-            Line.GssymStream[4] = new Deleted(Wrapper.SumName, 1.5);
+            Line.GssymStream[4] = new Deleted(Wrapper.SumName, StrokeWidth);
             Line.GssymStream[5] = new Deleted(Wrapper.ResourceXslt, LChevron);
             Line.GssymStream[6] = new Deleted(Wrapper.TheDictionary, LChevron.A / 255.0);
 
@@ -305,8 +313,8 @@
 		/// <summary>
 		/// Returns the hatch tile's elements: shapes in the foreground color for the style, then
 		/// the background rect inserted first so it is painted beneath them. Styles with no case,
-		/// and the halftone group below, add no shapes and leave only the background at the default
-		/// Size 2.
+		/// and the percentages grouped as halftones at the end, add no shapes and leave only the
+		/// background at the default Size 2.
 		/// </summary>
 		LeafAlias[] OpenMaster(TUIHatchStyle InReceive, TUIColor IsBoundary, TUIColor SelectedNodes)
 		{
@@ -401,6 +409,33 @@
 				case TUIHatchStyle.LightVertical:
 					Size = 4;
 					AddMarshalInfo(Result, IsBoundary, new TUIRectangle(0, 0, 1, 5));
+					break;
+
+				// One-unit stripes repeating every 2 units, twice as close as the Light variants.
+				case TUIHatchStyle.NarrowHorizontal:
+					Size = 2;
+					AddMarshalInfo(Result, IsBoundary, new TUIRectangle(0, 0, 3, 1));
+					break;
+
+				case TUIHatchStyle.NarrowVertical:
+					Size = 2;
+					AddMarshalInfo(Result, IsBoundary, new TUIRectangle(0, 0, 1, 3));
+					break;
+
+				// The Light diagonals scaled by 2: an 8-unit tile with a stroke width of 3. The
+				// outer lines fill the corners that the middle one leaves empty.
+				case TUIHatchStyle.WideUpwardDiagonal:
+					Size = 8;
+					ResolveAsType(Result, IsBoundary, -8, -8, 16, 16, 3);
+					ResolveAsType(Result, IsBoundary, -16, -8, 8, 16, 3);
+					ResolveAsType(Result, IsBoundary, 0, -8, 24, 16, 3);
+					break;
+
+				case TUIHatchStyle.WideDownwardDiagonal:
+					Size = 8;
+					ResolveAsType(Result, IsBoundary, -16, 16, 8, -8, 3);
+					ResolveAsType(Result, IsBoundary, -8, 16, 16, -8, 3);
+					ResolveAsType(Result, IsBoundary, 0, 16, 24, -8, 3);
 					break;
 
 				case TUIHatchStyle.LightUpwardDiagonal:
@@ -454,12 +489,8 @@
 				case TUIHatchStyle.Percent40:
 				case TUIHatchStyle.Percent80:
 				case TUIHatchStyle.Percent90:
-				case TUIHatchStyle.WideDownwardDiagonal:
-				case TUIHatchStyle.WideUpwardDiagonal:
-				case TUIHatchStyle.NarrowVertical:
-				case TUIHatchStyle.NarrowHorizontal:
-					{
-						//This properties are actually kind of complicated because they are halftones. Not sure we can exactly replicate them.
+					{
+						//These percentages are actually kind of complicated because they are halftones. Not sure we can exactly replicate them.
 						//See http://support.microsoft.com/kb/308252/ for a picture of the real thing.
 					}
 					break;
